A server entry read from JSON can carry a port that is a valid number but not a usable port, such as 0, -1 or 70000, and it is stored without complaint, so the fault can only surface later. Such an entry should be refused while it is read, as a non-numeric port already is. A refused entry should leave the server object unchanged. Entries with usable ports must load as before.

`Initialize` takes whatever integer the port token converts to and assigns it to `server.Port`. The only protection is the conversion itself: as the comment there says, something that cannot be read as a number throws instead of giving zero. That shows the intent that a bad port should fail at this point, but it covers only half the cases. A literal 0 in the JSON converts without trouble and ends up as exactly the zero the comment wants to avoid, and negative or oversized numbers get through in the same way. The mistake then probably shows up only when a connection is attempted, far from the data that caused it.

There is a second weakness in the same statements. `server.Id` is assigned before the port is read, so when the port conversion throws, the object already carries the new id beside its old port, flag and title. Refusing more ports would make that half-filled state easier to reach, so I want to settle both together: read all four values into locals in the present order, then assign them. Keeping the read order means that an entry with several faults still fails on the same one first, unless the port is one of those newly refused.

For the port I put the conversion and a range check into a small private `ReadPort`, with 1 and 65535 as inclusive bounds. Clamping or substituting a default would be quieter, but it would send the client to a port nobody configured, and returning zero would contradict the existing comment. Throwing fits how this method already treats unreadable input. I choose `FormatException` because the fault lies in the data being parsed, and I put the offending number in the message so the entry can be found.

With a port of 70000, the present code sets `Port` to 70000 and carries on; the new code throws and none of the four fields change. With 1194, both give 1194 and the same id, flag and title. With the text "abc", both throw from the conversion, but today the id has already been overwritten by then, whereas afterwards it has not. The key lookups and conversions stay the same, so a port written as a numeric string still converts as it does now.

`OvpnServer` passes its own object and JSON through this method, so it gets the stricter behaviour without any change to its call. What has to be checked is how the code that loads a whole list reacts to an exception from one entry, since a port of 0 that used to slip through now raises one. Tests should pin down 1 and 65535 as accepted, 0, -1 and 65536 as refused, and that a server with fields already set keeps all four after a refusal.

@@ -13,6 +13,9 @@
   {
     public const string JsonKeyId = "id";
     public const string JsonKeyPort = "port";
+    // Lowest and highest port a client can connect to, both included.
+    private const int MinPort = 1;
+    private const int MaxPort = 65535;
     public string Id;
     public string Flag;
     public string Title;
@@ -42,12 +45,30 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected static void Initialize(Velbelor.Windows.Logic.VPN.Server.Server server, Newtonsoft.Json.Linq.JObject serverJObject)
     {
-      server.Id = serverJObject.GetValue(StringTable.Instance.Get(1630)).ToObject<string>();
+      // Everything is read before anything is assigned, so an entry that is refused leaves the
+      // server as it was.
+      string id = serverJObject.GetValue(StringTable.Instance.Get(1630)).ToObject<string>();
+      int port = ReadPort(serverJObject);
+      string flag = serverJObject.GetValue(StringTable.Instance.Get(124)).ToObject<string>();
+      string title = serverJObject.GetValue(StringTable.Instance.Get(110)).ToObject<string>();
+      server.Id = id;
+      server.Port = port;
+      server.Flag = flag;
+      server.Title = title;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static int ReadPort(Newtonsoft.Json.Linq.JObject serverJObject)
+    {
       // ToObject converts to int, so a value that cannot be read as a number throws here instead
-      // of giving zero.
-      server.Port = serverJObject.GetValue(StringTable.Instance.Get(1638)).ToObject<int>();
-      server.Flag = serverJObject.GetValue(StringTable.Instance.Get(124)).ToObject<string>();
-      server.Title = serverJObject.GetValue(StringTable.Instance.Get(110)).ToObject<string>();
+      // of giving zero. A number that converts but is no usable port is refused below.
+      int port = serverJObject.GetValue(StringTable.Instance.Get(1638)).ToObject<int>();
+      if (port < MinPort || port > MaxPort)
+      {
+        throw new System.FormatException(
+          "Server port " + port + " is outside the range " + MinPort + " to " + MaxPort + ".");
+      }
+      return port;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
